The day-or-month picker popup accepts whatever the user taps, so a screen that only has data for a certain period has to deal with useless picks after the popup has already closed. Let whoever opens the popup optionally give an earliest and a latest day, both inclusive. A day outside them, or a month with no day inside them, should produce no result and leave the popup open with the previous selection. A starting date outside the limits should move to the nearest allowed day, and limits in the wrong order should be refused. Existing callers must see no difference.

Today the constructor takes a show type, an optional starting date and an optional callback, and nothing about which dates make sense. Once setup is over, both setters do the same thing: they store the value and, because `_inited` is false, pass it straight to `CallbackAndClose`. Every tap is therefore final. A caller that can only handle part of the calendar learns of a bad pick when the popup is already on its way out, and its only remedy is to open the popup again.

The callers I know of are the achievement board page and the salary detail page. Each passes a show type, a date and a callback, in that order. A screen about salary or achievement probably has a natural last day, since future periods hold nothing yet, but that is my inference and neither page states a limit now. What matters for compatibility is the argument order, so the two limits go at the end of the constructor as optional nullable dates, and those calls keep compiling as written.

I could filter inside `CallbackAndClose` instead, since both setters end there. That is too late: by then the backing field already holds the rejected value, and the method does not know whether it was given a day or a month. It could look at `ShowType`, but the setter that was called is the more direct evidence. So the check belongs at the top of each setter, before the field is written, with one rule for days and another for months.

The two rules have to differ. Take limits of 17 March 2024 and 10 May 2024. A day is allowed when its date lies between them, inclusive. If I applied that rule to months, March would be refused, because a month is seeded here as its first day and 1 March is before 17 March. I therefore compare years and months only: March, April and May are allowed, February and June are not. A caller that picks March still receives the value the view supplied, possibly 1 March, which is earlier than the lower limit. That is right for a month result, because the caller gets `ShowType` along with it and should read it as a month.

With a latest day of 10 May 2024, a tap on 15 May shows the difference. Under the present lines `_selectedDate` becomes 15 May and `CallbackAndClose` runs with it. Under the new lines `IsDateAllowed` returns false, the field keeps its earlier value, and the setter returns without reaching `CallbackAndClose`. A tap on 10 May itself passes, as does 10 May with an afternoon time, because the limits and the candidate are both reduced to their date part.

A refused pick leaves one loose end: the bound view may already have highlighted the day that was tapped. The constructor deals with a similar need by raising `OnPropertyChanged` after writing the fields, so I raise the same notification to make the view read the old value again. If the view answers by writing that old value back through the setter, it would count as a valid pick and close the popup. I hold `_inited` true while the notification runs, so such an echo is stored and nothing more. Whether the calendar view redraws its highlight from this still has to be checked on a device, because the notification is raised while the view's own write is in progress.

The starting date needs care too. It falls back to `DateTime.Today` when the caller gives none, and today can easily lie outside a period that has ended. If the popup opened there, the user would face a selection they could not pick. I clamp the starting value once and use it for both `AnchorDate` and `_selectedDate`. With a latest day of 10 May 2024 and a starting date of 20 June 2024, both become 10 May, where at present both are 20 June. The month is derived from `SelectedDate`, so it becomes 1 May without further work.

When a limit is missing I store the extreme `DateTime` value in its place, which keeps the checks free of null handling. With both missing, every day and month passes and the clamp returns its input untouched, including any time of day. Existing callers therefore get the same stored values and the same callback as now. If the earliest day is later than the latest, nothing could ever be picked, so the constructor throws an `ArgumentException`. Two equal limits are legitimate and leave a single day.

The limits must be in place before `InitializeComponent`, because the starting date depends on them. Writes that arrive from bindings during setup are not checked, since `_inited` is true then. That is harmless, as the constructor assigns both fields again afterwards. The header comment says that any set after construction reports and closes, which stops being true, so it has to describe the limits.

A test should pin down the boundaries: both limit days accepted, the days just outside refused without a callback, and the previous `SelectedDate` still in place. For months it should cover a limit in mid-month on both ends and the first month outside each. I would add one case for a clamped starting date, one for reversed limits, and one without limits showing that a far-off date still reaches the callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for picking a day or a month and reports the choice through an optional callback.
- * The constructor seeds both selections while _inited blocks callbacks. After that, any set of
- * SelectedDate or SelectedMonth wraps the value with ShowType, invokes the callback and closes the
- * popup. A background tap closes it without a result.
+ * The constructor seeds both selections while _inited blocks callbacks. After that, a set of
+ * SelectedDate or SelectedMonth inside the optional limits wraps the value with ShowType, invokes
+ * the callback and closes the popup. A set outside the limits is refused and the popup stays open.
+ * A background tap closes it without a result.
  */
 namespace LanvoBex.Mobile.Core.Controls
 {
@@ -13,17 +14,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickMonthOrDatePopPage : LayoutPopupPage
     {
-        public PickMonthOrDatePopPage(ShowType showType, DateTime? selectedDate = null,Action<PickDateResult> resultCallback = null)
+        public PickMonthOrDatePopPage(ShowType showType, DateTime? selectedDate = null,Action<PickDateResult> resultCallback = null,
+            DateTime? minDate = null, DateTime? maxDate = null)
         {
             // _inited stays true through InitializeComponent and the field writes, so setup never
             // triggers a callback or close.
             this._inited = true;
             ShowType = showType;
             _resultCallback = resultCallback;
-            AnchorDate = selectedDate ?? DateTime.Today;
+            if (minDate?.Date > maxDate?.Date)
+            {
+                throw new ArgumentException("The earliest day must not be later than the latest day.", nameof(minDate));
+            }
+            // A missing limit becomes the extreme value, so the checks need no null handling.
+            _minDate = minDate?.Date ?? DateTime.MinValue;
+            _maxDate = maxDate?.Date ?? DateTime.MaxValue.Date;
+            DateTime initialDate = ClampToLimits(selectedDate ?? DateTime.Today);
+            AnchorDate = initialDate;
 
             InitializeComponent();
-            this._selectedDate = selectedDate ?? DateTime.Today;
+            this._selectedDate = initialDate;
             // Normalized to day 1, e.g. the 17th of a month becomes the 1st.
             this._selectedMonth = new DateTime(this.SelectedDate.Year, this.SelectedDate.Month, 1);
             // Writing the backing fields and then raising notifications updates bound views
@@ -40,6 +50,11 @@
             get => _selectedDate;
             set
             {
+                if (!_inited && !IsDateAllowed(value))
+                {
+                    RestoreSelection(nameof(SelectedDate));
+                    return;
+                }
                 _selectedDate = value;
                 if (!_inited)
                 {
@@ -54,6 +69,11 @@
             get => _selectedMonth;
             set
             {
+                if (!_inited && !IsMonthAllowed(value))
+                {
+                    RestoreSelection(nameof(SelectedMonth));
+                    return;
+                }
                 _selectedMonth = value;
                 if (!_inited)
                 {
@@ -64,6 +84,38 @@
 
         private bool _inited = false;
         private Action<PickDateResult> _resultCallback;
+        private readonly DateTime _minDate;
+        private readonly DateTime _maxDate;
+
+        private bool IsDateAllowed(DateTime date)
+        {
+            return date.Date >= _minDate && date.Date <= _maxDate;
+        }
+
+        private bool IsMonthAllowed(DateTime month)
+        {
+            // Compares whole months, so a month that is only partly inside the limits is allowed.
+            int index = month.Year * 12 + month.Month;
+            return index >= _minDate.Year * 12 + _minDate.Month
+                && index <= _maxDate.Year * 12 + _maxDate.Month;
+        }
+
+        private DateTime ClampToLimits(DateTime date)
+        {
+            if (IsDateAllowed(date))
+            {
+                return date;
+            }
+            return date.Date < _minDate ? _minDate : _maxDate;
+        }
+
+        private void RestoreSelection(string propertyName)
+        {
+            // Bound views read the kept value again. _inited keeps a write-back from closing the popup.
+            this._inited = true;
+            OnPropertyChanged(propertyName);
+            this._inited = false;
+        }
 
         private void CallbackAndClose(DateTime selected)
         {
